The key store can only be saved to and loaded from a file path, so a store held in memory, an embedded resource, a network stream or an archive entry has to be copied to a temporary file first. Loading is also fragile: the whole file is pulled in with one read call, and nothing checks that the call returned every byte. A short read would leave zeros at the end of the buffer and hand corrupt data to the parser. Callers need to save and load a store through any stream, with or without a password. Loading, from files as well, must read the full content or fail clearly.

Today the store has one way in and one way out that do not involve raw bytes. SaveToFile opens the file through CreateFile, builds the blob with BuildBlob, and writes it through WriteStreamBytes and FlushStream. LoadFromFile, with and without a password, calls ReadFileBytes and passes the result to a constructor. Both ends are tied to a path. A caller who already holds a Stream, such as a MemoryStream from a download or a resource stream, has to write it to disk before the store can open it. The reverse is true for saving.

The read side has a second problem. ReadFileBytes sizes its buffer from GetStreamLength and then makes exactly one ReadStreamBytes call for the whole length. That call probably wraps Stream.Read, and Read does not promise to fill the buffer. It returns how many bytes it actually read, and that return value is ignored. If the read comes back short, the tail of the array stays zero, and the constructor gets a truncated structure with zero padding and no error naming the real cause. For ordinary local files this is rare, but nothing in the code rules it out. The comment above the call says the buffer is "filled by a single read call", which is the assumption at fault.

I want one reading routine that both the file loader and the new stream loaders use, so the short-read fix lands in a single place. I'll add a private static ReadAllFromStream(Stream) next to the other static helpers at the end of the class. It has two paths. For a seekable stream it computes the remaining length as Length minus Position and allocates that buffer once. It then calls Read in a loop, advancing an offset until the buffer is full. If Read returns zero or less before that, the stream ended sooner than it claimed, and I throw EndOfStreamException instead of returning a padded array. For a non-seekable stream there is no length to trust, so it reads 4096-byte chunks into a MemoryStream until Read returns zero and returns ToArray. The MemoryStream is released through DisposeObject in a finally, the same way the file's other streams are released.

The seekable path sizes from the current position, not from zero. For ReadFileBytes this makes no difference, because a freshly opened file sits at position zero, so the size equals what GetStreamLength gave before. For a caller's stream it means loading starts where the caller left off, which is what you want when a store is embedded partway into a larger stream. If Position is somehow past Length, the difference is negative and allocating would throw. I clamp it to zero so the result is an empty array, which the constructor then rejects in whatever way it rejects empty input today. A length above int.MaxValue still fails at allocation, as the old new byte[...] over a long length did, so I don't add a separate check.

ReadFileBytes keeps its signature and its open, close and dispose structure, because a wrapper elsewhere calls it by name to read file contents. Only the two lines that size and fill the buffer become one call to ReadAllFromStream(fileStream). The comment changes to say the helper keeps reading until the buffer is full. GetStreamLength and ReadStreamBytes are no longer called here, but they are wrappers defined elsewhere and I leave them alone.

For saving I add a public SaveToStream(Stream). It rejects a null stream with ArgumentNullException and a stream whose CanWrite is false with ArgumentException. It then builds the blob, writes it with Stream.Write, and flushes. It does not close the stream, because the caller owns it. SaveToFile then calls SaveToStream(fileStream) in place of its own build, write and flush, and keeps its explicit CloseStream and the dispose in its finally. The comment about the file being opened before the blob is built stays true, since the file is still created first and the blob is built inside SaveToStream after that. A null path still throws the same ArgumentNullException. The only new checks SaveToFile passes through are the null check and CanWrite, which a stream from CreateFile always satisfies.

I call Write and Flush on the Stream directly rather than through WriteStreamBytes and FlushStream. Those wrappers are only ever called with a FileStream here, and their parameter types are defined elsewhere. Calling standard Stream members avoids depending on a signature I haven't confirmed accepts any Stream.

For loading I add two public static LoadFromStream overloads that mirror the LoadFromFile pair. One takes only a stream and uses the bytes-only constructor, so no password is applied. The other takes a stream and a password and passes the password unchanged to the two-argument constructor. Both reject null and non-readable streams before reading and leave the stream open. Like the file loaders, they do not set an iteration count after construction, so a loaded store gets whatever the constructor gives it. Only Clone copies the iteration count across.

I considered giving LoadFromFile a FileStream and sending it through LoadFromStream. That would skip ReadFileBytes, which the wrapper still depends on and which I want to keep as the single path for file reads. Keeping LoadFromFile on ReadFileBytes, and ReadFileBytes on the shared helper, fixes short reads for both routes without moving existing behaviour around.

The new argument errors use plain literal parameter names and messages. The existing messages come from ProcessMemoryAccessor.DecryptString with fixed indices, and I have no entries of my own in that table, so I don't invent indices. The existing throws stay exactly as they are.

The class header comment currently says the loaders "read a whole file and hand it to a constructor" and that SaveToFile and Clone serialize through BuildBlob. I'll change it to mention streams and the repeated read, so it matches what the class does.

Two examples. A 3000-byte store file whose first Read returns 2048 bytes: under the present lines, bytes 2048 through 2999 stay zero, and the constructor parses a damaged blob. Under the new lines the loop asks for the remaining 952 bytes, gets them, and returns the full 3000. If that second Read returned zero instead, EndOfStreamException is thrown. A non-seekable stream carrying a 1500-byte store, where the first chunk read returns 1500 and the next returns zero, yields a 1500-byte array. Today that stream cannot be loaded without first writing it to a file.

Tests should cover these cases:
- A SaveToStream and LoadFromStream round trip through a MemoryStream, with and without a password, checking that the bytes match what SaveToFile writes.
- Loading from a MemoryStream whose Position is not zero, which should read only the tail.
- A test stream whose Read returns at most a few bytes per call, proving the loop fills the buffer.
- A seekable stream that reports a larger Length than it delivers, which should throw EndOfStreamException.
- Null and non-readable or non-writable streams, which should be rejected.
- A check that the caller's stream is still open afterwards.

@@ -3,8 +3,9 @@
  * the whole store as bytes, and provides small accessors over ASN.1 elements. GetKeyAttributes and
  * GetCertificateAttributes walk the shared entries list, turn each candidate entry into a key or
  * certificate, compare it with the caller's, and merge the attribute sets of matching entries into
- * one Hashtable keyed by OID string. SaveToFile and Clone both serialize through BuildBlob, while
- * the loaders read a whole file and hand it to a constructor. The password length limit and the
+ * one Hashtable keyed by OID string. SaveToFile, SaveToStream and Clone all serialize through
+ * BuildBlob, while the loaders read a whole file or stream, reading repeatedly until every byte has
+ * arrived, and hand the bytes to a constructor. The password length limit and the
  * default iteration count are static, so they apply to every instance.
  */
 using System;
@@ -195,9 +196,7 @@
 			FileStream fileStream = (FileStream)CreateFile(path);
 			try
 			{
-				byte[] bytes = BuildBlob();
-				WriteStreamBytes(fileStream, bytes, 0, bytes.Length);
-				FlushStream(fileStream);
+				SaveToStream(fileStream);
 				// The stream is closed explicitly and disposed again in the finally, so it is
 				// released even when building or writing throws.
 				CloseStream(fileStream);
@@ -209,6 +208,24 @@
 					DisposeObject(fileStream);
 				}
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SaveToStream(Stream stream)
+		{
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+			if (!stream.CanWrite)
+			{
+				throw new ArgumentException("The stream does not support writing.", "stream");
+			}
+			// The blob is written at the stream's current position and flushed; the stream stays
+			// open, so closing it is left to the caller.
+			byte[] bytes = BuildBlob();
+			stream.Write(bytes, 0, bytes.Length);
+			stream.Flush();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -257,10 +274,9 @@
 			byte[] bytes;
 			try
 			{
-				// The buffer is sized from the stream length and filled by a single read call, so
-				// the whole file is loaded into memory at once.
-				bytes = new byte[GetStreamLength(fileStream)];
-				ReadStreamBytes(fileStream, bytes, 0, bytes.Length);
+				// The whole file is loaded into memory at once; the helper keeps reading until the
+				// buffer is full, because a single read call may return fewer bytes than asked.
+				bytes = ReadAllFromStream(fileStream);
 				CloseStream(fileStream);
 			}
 			finally
@@ -293,6 +309,37 @@
 			}
 			// The password is passed through unchanged to the constructor.
 			return new AsymmetricKeyBlob(AsymmetricKeyBlob.ReadFileBytes(path), password);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static AsymmetricKeyBlob LoadFromStream(Stream stream)
+		{
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+			if (!stream.CanRead)
+			{
+				throw new ArgumentException("The stream does not support reading.", "stream");
+			}
+			// Reading starts at the current position and runs to the end of the stream, which
+			// stays open. The bytes-only constructor is used, so no password is applied.
+			return new AsymmetricKeyBlob(AsymmetricKeyBlob.ReadAllFromStream(stream));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static AsymmetricKeyBlob LoadFromStream(Stream stream, string password)
+		{
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+			if (!stream.CanRead)
+			{
+				throw new ArgumentException("The stream does not support reading.", "stream");
+			}
+			// The password is passed through unchanged to the constructor.
+			return new AsymmetricKeyBlob(AsymmetricKeyBlob.ReadAllFromStream(stream), password);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -331,6 +378,53 @@
 			// The element is re-encoded and parsed again with Mono's ASN1 class, because
 			// ASN1Convert.ToOid works on that type; the result is the dotted OID string.
 			return Mono.Security.ASN1Convert.ToOid(new Mono.Security.ASN1(((Asn1Element)element).Encode()));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] ReadAllFromStream(Stream stream)
+		{
+			if (stream.CanSeek)
+			{
+				// A seekable stream reports how much is left, so the buffer is sized once. Read
+				// may still return fewer bytes than asked, so it is called until the buffer is
+				// full.
+				long remaining = stream.Length - stream.Position;
+				if (remaining < 0)
+				{
+					remaining = 0;
+				}
+				byte[] bytes = new byte[remaining];
+				int offset = 0;
+				while (offset < bytes.Length)
+				{
+					int read = stream.Read(bytes, offset, bytes.Length - offset);
+					if (read <= 0)
+					{
+						// The stream ended before the length it reported, so the data would be
+						// incomplete.
+						throw new EndOfStreamException("The stream ended before the whole key store was read.");
+					}
+					offset += read;
+				}
+				return bytes;
+			}
+			// Other streams have no length to trust, so they are copied in chunks until Read
+			// reports the end.
+			MemoryStream buffer = new MemoryStream();
+			try
+			{
+				byte[] chunk = new byte[4096];
+				int count;
+				while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+				{
+					buffer.Write(chunk, 0, count);
+				}
+				return buffer.ToArray();
+			}
+			finally
+			{
+				DisposeObject(buffer);
+			}
 		}
 
 		static AsymmetricKeyBlob()
